Several Form 7004 validation errors do not say what is actually wrong. A missing firm EIN only says "This is required". EFIN and PIN errors read the same whether the field is blank or has the wrong length. An online filer with no online payment is told the payment PIN must be blank for online filers, although it is required once a payment is chosen. Make these texts state the cause, with the length found where length is the problem, but never the entered value. When errors are raised, and on which fields, must not change.

The checks themselves look sound; what they report is thin. Each failure goes through addError with a fixed text and a field name, and in several places one text covers different causes. The person filing sees only that text beside a field, so a vague one leaves them guessing at a rule the code already knows exactly.

The EIN check is the simplest case. It fires when rFPREP_0820 is filled and einFPREP_0830 is empty, and says "This is required". The field is not always required, only once a firm name exists, so the text should state that condition. Someone who filled in the firm name by accident then learns that clearing it is also a way out.

The EFIN check compares the length of sF8453_0465 with 6 for any filer type not starting with OnlineFiler. An empty field and "12345" both give "You must enter a six digit EFIN". For the empty field that is right and I keep it. For "12345" I want "You must enter a six digit EFIN (characters entered: 5)". I say characters because Length counts every character, so a stray space counts too, and the number may be the only hint that one is there.

The payment PIN for online filers needs the most care, because the value is passed through strip and written back before it is tested. If strip keeps only the digits it is given, which its use here strongly suggests, an entry of "abc" becomes empty and the filer is told a PIN is required, as though nothing had been typed. An entry of "12-34" becomes "1234" and gets the very same text. To separate these I have to read the entry before strip runs. Afterwards "abc" gives "Five digit PIN required for online payments, but the entry has no digits", "12-34" gives the base text followed by "(digits found: 4)", and a blank field keeps the present wording. Because the stripped value is stored, a second calculation with no new typing finds the field blank and falls back to the plain text, which is accurate by then. If isNull does not count an empty string as null, the stripped "abc" lands in the length branch and reports zero digits, which is still correct.

The opposite case is actively misleading. When rbF8453_0220 is off and sFPREP_TPIN is filled, the text is "Must be blank for ONLINE filer", yet the branch just before it demands that same field from an online filer when the button is on. The text should add that this applies when no online payment is selected.

For other filer types, both PIN fields only have a ceiling of five characters, and the text is "Must be only 5 digits". An entry of "12-345" has five digits but six characters, so the message appears to contradict what the filer sees. Adding "(characters entered: 6)" explains the refusal. I could strip these fields as the online branch does, but that would change which entries pass and what gets stored, and this is only about reporting.

I considered writing the details to a trace log instead, but the person who can correct the entry reads the field error, so the detail belongs there. I give only lengths and never the PIN or EFIN itself, since error texts may end up on screens or printouts. The calls keep the two-string form of addError already in use, and no condition changes, so each failing entry still gives one error on the same field. Anything that compares these texts word for word would notice; that is unlikely but still worth a search.

Tests should pin the text and the field together: a firm name without an EIN; an EFIN that is empty, five characters and six characters long; an online payment PIN that is blank, "abc", "12-34" and "12345"; a payment PIN filled with no payment selected; and, for other filer types, PINs of five and six characters. The accepted values among these must still produce no error on their field.

@@ -84,7 +84,7 @@
                     if (isNull("telF8453_0110")) setString("telF8453_0110", getString("telCOTEL"));
                 }
                 // A firm name with no EIN puts the error on the EIN field.
-                if (!isEmpty("rFPREP_0820") && isEmpty("einFPREP_0830")) addError("This is required", "einFPREP_0830");
+                if (!isEmpty("rFPREP_0820") && isEmpty("einFPREP_0830")) addError("EIN is required when a firm name is entered", "einFPREP_0830");
                 // Padding with three spaces keeps Substring(0, 2) from throwing on short input.
                 // "A" ends as "A", and "ABC" ends as "AB".
                 setString("chF8453_2010", ((getString("sF8453_2010") + "   ").Substring(0, 2)).Trim());
@@ -108,7 +108,17 @@
                 // OnlineFiler with four characters passes both checks.
                 if (!getString("sF8453_9050").StartsWith("OnlineFiler") && getString("sF8453_0465").Length != 6)
                 {
-                    addError("You must enter a six digit EFIN", "sF8453_0465");
+                    // A wrong length is reported with the count, so it reads differently from a
+                    // field that was left blank.
+                    int efinLength = getString("sF8453_0465").Length;
+                    if (efinLength == 0)
+                    {
+                        addError("You must enter a six digit EFIN", "sF8453_0465");
+                    }
+                    else
+                    {
+                        addError("You must enter a six digit EFIN (characters entered: " + efinLength + ")", "sF8453_0465");
+                    }
                 }
                 if (getString("sF8453_0465").Length == 6 && getString("sF8453_9050").StartsWith("OnlineFiler"))
                 {
@@ -172,32 +182,46 @@
                     if (B("rbF8453_0220"))
                     {
                         // The value is passed through strip with the digit set and written back
-                        // first, so the null and five-character checks test the result.
-                        setString("sFPREP_TPIN", strip(getString("sFPREP_TPIN"), "0123456789"));
+                        // first, so the null and five-character checks test the result. The entry
+                        // is read before that, so the errors can tell a blank field from one that
+                        // held no digits. The PIN itself is never put in a message.
+                        string enteredPin = getString("sFPREP_TPIN");
+                        setString("sFPREP_TPIN", strip(enteredPin, "0123456789"));
                         if (isNull("sFPREP_TPIN"))
                         {
-                            addError("Five digit PIN required for online payments", "sFPREP_TPIN");
+                            if (string.IsNullOrEmpty(enteredPin))
+                            {
+                                addError("Five digit PIN required for online payments", "sFPREP_TPIN");
+                            }
+                            else
+                            {
+                                addError("Five digit PIN required for online payments, but the entry has no digits", "sFPREP_TPIN");
+                            }
                         }
                         else if (getString("sFPREP_TPIN").Length != 5)
                         {
-                            addError("Five digit PIN required for online payments", "sFPREP_TPIN");
+                            int digitCount = getString("sFPREP_TPIN").Length;
+                            addError("Five digit PIN required for online payments (digits found: " + digitCount + ")", "sFPREP_TPIN");
                         }
                     }
                     else if (!isNull("sFPREP_TPIN"))
                     {
-                        addError("Must be blank for ONLINE filer", "sFPREP_TPIN");
+                        addError("Must be blank for ONLINE filer when no online payment is selected", "sFPREP_TPIN");
                     }
                 }
                 else
                 {
-                    // Other filer types get only a length ceiling, so an empty PIN passes.
-                    if (getString("sFPREP_PIN").Length > 5)
-                    {
-                        addError("Must be only 5 digits", "sFPREP_PIN");
-                    }
-                    if (getString("sFPREP_TPIN").Length > 5)
-                    {
-                        addError("Must be only 5 digits", "sFPREP_TPIN");
+                    // Other filer types get only a length ceiling, so an empty PIN passes. The
+                    // ceiling counts every character, not only digits, and the errors say so.
+                    int pinLength = getString("sFPREP_PIN").Length;
+                    int tpinLength = getString("sFPREP_TPIN").Length;
+                    if (pinLength > 5)
+                    {
+                        addError("Must be only 5 digits (characters entered: " + pinLength + ")", "sFPREP_PIN");
+                    }
+                    if (tpinLength > 5)
+                    {
+                        addError("Must be only 5 digits (characters entered: " + tpinLength + ")", "sFPREP_TPIN");
                     }
                 }
             }
